Registering for online state changes of a target that is already online starts no DiagOwnState read until the target next reports coming online. Callers who know the target is online should be able to have the read running straight away; existing registrations must behave as before.

RegisterForOnlineStateChanged builds a handler, subscribes it to OnlineStateChanged if there is an onlineService, and returns it. The cookie starts as null, and nothing between creating the handler and returning it invokes it. The read therefore depends entirely on a later event. If the target went online before registration, that transition has already passed, and the read probably stays idle until the target drops and comes back.

The method has no information about the current state, and I don't want to guess at a query on IOnlineService. The caller is in a better position to know, so I let it say so through a targetIsOnline argument. When that is true, I send a TargetOnlineGood event for the target through the handler itself. Calling GetNewCookie and StartGetAttribute separately would duplicate the start logic and risk bypassing the captured cookie, where non-null means a read is running. Going through the handler should keep that cookie correct, so a repeated online event ought not to start a second read; that guard is worth checking in a test.

I make this an overload rather than an optional parameter, so the three-argument signature stays intact for compiled callers and delegates with false. The synthetic event goes out before subscribing: if starting the read throws, no handler is left attached that the caller never received. A loss between that call and the subscription would be missed, so the caller's knowledge has to be current. The start also works with a null onlineService, since it doesn't depend on the subscription.

For a target already online, the three-argument call returns with the cookie still null, unless an event arrives meanwhile. With targetIsOnline set to true, the handler receives TargetOnlineGood before the method returns, so the read should already be started. With false, only the subscription happens, as today. Tests should pin down both values, the null onlineService case, and a real TargetOnlineGood following the synthetic one, which must leave exactly one read active.

@@ -104,6 +104,16 @@
         /// </summary>
         static public EventHandler<OnlineStateChangedEventArgs> RegisterForOnlineStateChanged(IAcfOnlineAccess acfOnlineAccess, ICoreObject target, IOnlineService onlineService)
         {
+            return RegisterForOnlineStateChanged(acfOnlineAccess, target, onlineService, false);
+        }
+
+        /// <summary>
+        /// Same as above, but if targetIsOnline is true the read is started at once instead of
+        /// waiting for the next online event. The caller must know that the target is online.
+        /// This also applies if onlineService is null.
+        /// </summary>
+        static public EventHandler<OnlineStateChangedEventArgs> RegisterForOnlineStateChanged(IAcfOnlineAccess acfOnlineAccess, ICoreObject target, IOnlineService onlineService, bool targetIsOnline)
+        {
             // Shared by every call of the handler below; non-null means a read is running.
             IAcfOnlineAccessCookie cookie = null;
             var eventHandler = new EventHandler<OnlineStateChangedEventArgs>
@@ -139,6 +149,13 @@
                 }
             );
 
+            // Sent before subscribing, so that no handler stays attached if starting the read
+            // fails.
+            if (targetIsOnline)
+            {
+                eventHandler(null, new OnlineStateChangedEventArgs(OnlineStateTransition.TargetOnlineGood, target));
+            }
+
             if (null != onlineService)
             {
                 onlineService.OnlineStateChanged += eventHandler;
